On the search screen, switching the drop-down between players and businesses throws away the search just made: the box is emptied, the list disappears, and switching back gives an empty screen. Comparing the two means retyping everything. Each type should keep its own text and last search while the screen is open, and choosing it again should bring both back. Leaving for another screen with the stack kept, then returning, should restore the type that was on display, with the term its list belongs to, or no list if nothing was searched. Pressing search with an empty box should leave the remembered search alone.

The screen treats its two search types as one shared box. When the drop-down reports a new type, SearchDropDown_ItemClicked sets Input.text to string.Empty and hides the lists, and nothing anywhere in that path records what was there. Coming back to the first type runs the same lines again, so the user sees an empty box and no results even though they searched for that very thing a moment earlier.

Take a concrete run. The user searches players for "bob", switches to businesses, searches for "bakery", then switches back to players. Under the present lines the box is emptied on each switch, so the final state is players selected, empty text and no list. What I want is "bob" in the box with the players list for "bob" on display, and "bakery" waiting under businesses in the same way.

The cause is simply that there is no state per type. The only remembered term is the SearchName setting, and it is a single value overwritten by each press of the search button. So I give each type a small record holding two strings: the text in the box, and the term its list was last searched for. They have to be separate, because a user can search "bob", type "bobby" without pressing search, and switch away. The box should then come back as "bobby" while the list is still the one for "bob".

On a switch, the handler stores Input.text in the record of the type being left before selectedType changes, and after the type switch it fills the box from the record of the type being entered. The ordering matters: the record is looked up through selectedType, so writing after the change would put players text under businesses. A type never visited has empty strings, so a first switch behaves as it does now, with an empty box and no list.

For the list itself there are two options: make the old scroller visible again as it stands, or run its search again. Simply activating it would save a request, but it relies on how the scroller behaves when it is disabled and enabled, and on a request that was still running when it was hidden. The Status text is also a problem. Both scrollers set Screen.Status.text and toggle Screen.Status.enabled, so that one label is shared, and a switch hides it. Running the search again goes down the same path as the button and lets the scroller set the label for its own result. I prefer that, at the cost of one more request per return.

Rerunning should not count as a new search in the analytics, though. The user has chosen a drop-down entry, not entered a term. So the LogEvent call stays with SearchButton, and the shared code that shows a list does not log. The logged text keeps its form: formatting selectedType gives "Player" or "Business", so a players search for "bob" is still logged as "Player: bob".

Start, the button and the drop-down all need the same steps: activate the right scroller, give it the term, then either Load or RefreshLeaderboard. Start and SearchButton each spell that out today for both types. A third copy in the handler would be hard to keep in step, so I put them into one method with a choice between saved data and a fresh search. I keep the switch over the two types, because the scrollers are separate classes and I do not want to assume a common base that offers all these members.

Leaving the screen has a related mismatch. SelectedType and SearchName are written only in SearchButton, whereas the comment in GoToScreen says the scroller for the current type saves its data. Search players for "bob", switch to businesses without searching, and go elsewhere with the stack kept. The settings then still say Player and "bob", while the data saved is for businesses. On return Start restores players and calls PlayerScroller.Load, probably with nothing suitable to load.

I fix that by writing both settings in GoToScreen as well, from the type on display and the term its list belongs to. In the example this stores Business with an empty term. Start then switches to businesses, leaves the box empty and skips the list, because there is no term to show one for. Start also sets ScreenData to null after restoring, so writing again on the way out means a second trip away and back should work without another press of search.

The empty search needs a decision. At present SearchButton stores SearchName before checking for an empty string, so pressing search on an empty box after "bob" replaces the remembered term with an empty one, even though the method then returns without touching the list. With the list for "bob" still on display, that setting is wrong. I check first and store afterwards, so an empty press does nothing at all and the remembered search keeps matching what is shown.

In Start the type has to be restored before the text, because the handler now writes the box from the record. For Business the switch runs first, then Input.text gets the saved term. For Player no call is needed: the present comment there already says it returns at once. A SelectedType that matches neither name still only fills the box. I hand the saved term straight to the scroller instead of reading Search.text back, since it is the value that was searched.

The setting names SearchName and SelectedType stay, and so do the values "Player" and "Business", so anything already held in that form is still understood. I do not store the other type's search across a trip to another screen. That would need new settings, and the need here is the screen while it is open plus the type on display when it is left. The unsearched text in the box is likewise not carried across.

One thing still has to be checked: GoToScreen now writes settings even when no search was made, so ScreenData is probably not empty in that case when the base call runs. A search already leads to the same situation today, so I expect the screens that follow to cope, but it deserves a look. A late reply from the scroller just hidden could also still touch the shared Status label; that risk exists now and I leave it as it is.

Tests should pin down the round trip: players "bob", businesses "bakery", back to players gives "bob" in the box, PlayerScroller active with SearchField "bob", and no second analytics event. Another should leave unsearched text "bobby" over a list for "bob" and expect both to return. For leaving, search players, switch to an unsearched businesses, go away with the stack kept and come back: businesses should be selected with an empty box and no list. Finally, an empty press after "bob" should leave SearchName at "bob".

@@ -2,8 +2,10 @@
  * Searches either players or businesses, using a drop-down where id 1 means players and id 2 means
  * businesses. Start hides both scrollers and wires the drop-down. Arriving from QuickBusinesses
  * with no saved data switches the search to businesses. If saved data exists, Start restores the
- * type and search text, reloads that scroller and clears ED_GreedCityManager.ScreenData.
- * SearchButton stores the term and type, then refreshes the matching scroller.
+ * type and search text, reloads that scroller if a term was searched and clears
+ * ED_GreedCityManager.ScreenData. SearchButton stores the term and type, then refreshes the
+ * matching scroller. Each type keeps its own text and last search while the screen is open, and
+ * choosing it again in the drop-down brings both back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +23,25 @@
 	public ED_SearchBusinessScroller BusinessScroller;
 	public ED_DropDownList SearchDropDown;
 
+	/// <summary>
+	/// What one search type remembers while the other one is on display.
+	/// </summary>
+	private class TypeSearch
+	{
+		// The text in the input box, searched or not.
+		public string Typed = string.Empty;
+		// The term the result list belongs to, empty until the first search.
+		public string Searched = string.Empty;
+	}
+
 	private SelectedType selectedType;
+	private readonly TypeSearch playerSearch = new TypeSearch();
+	private readonly TypeSearch businessSearch = new TypeSearch();
+
+	private TypeSearch CurrentSearch
+	{
+		get { return selectedType == SelectedType.Business ? businessSearch : playerSearch; }
+	}
 
 	protected override void Awake()
 	{
@@ -61,25 +81,18 @@
 		if(!string.IsNullOrEmpty(ED_GreedCityManager.ScreenData))
 		{
 			var savedType = ED_GreedCityManager.GetScreenSettings("SelectedType");
-			Input.text = ED_GreedCityManager.GetScreenSettings("SearchName");
-			if(savedType == "Player")
-			{
-				// lastId is still 1 here, so this call returns at once; selectedType is already
-				// Player, the enum's default.
-				SearchDropDown_ItemClicked(1, "Player");
-				PlayerScroller.gameObject.SetActive(true);
-				PlayerScroller.SearchField = Search.text;
-				PlayerScroller.Load();
-			}
-			
-			if(savedType == "Business")
-			{
+			var savedTerm = ED_GreedCityManager.GetScreenSettings("SearchName");
+
+			// selectedType is already Player, the enum's default, so only businesses need a switch.
+			if(savedType == nameof(SelectedType.Business))
 				SearchDropDown_ItemClicked(2, "Business");
-				Input.text = ED_GreedCityManager.GetScreenSettings("SearchName");
-				BusinessScroller.gameObject.SetActive(true);
-				BusinessScroller.SearchField = Search.text;
-				BusinessScroller.Load();
-			}
+
+			// Set after the switch, which replaces the text in the box.
+			Input.text = savedTerm;
+
+			// A type that was left before anything was searched comes back without a list.
+			if(savedType == selectedType.ToString() && !string.IsNullOrEmpty(savedTerm))
+				ShowSearch(savedTerm, true);
 			ED_GreedCityManager.ScreenData = null;
 		}
 	}
@@ -96,8 +109,8 @@
 
 		lastId = id;
 
-		// Switching type clears the typed text and hides both result lists until the next search.
-		Input.text = string.Empty;
+		// The type being left keeps its text. Both result lists are hidden until the new type is set.
+		CurrentSearch.Typed = Input.text;
 		SearchDropDown.UpdateName(name);
 		Status.enabled = false;
 		PlayerScroller.gameObject.SetActive(false);
@@ -116,34 +129,64 @@
 				selectedType = SelectedType.Business;
 				break;
 		}
+
+		// Bring back what this type had. The search runs again so that Status fits its result.
+		Input.text = CurrentSearch.Typed;
+		if(!string.IsNullOrEmpty(CurrentSearch.Searched))
+			ShowSearch(CurrentSearch.Searched, false);
 	}
 
 	public void SearchButton()
 	{
-		// The term is stored before the empty check, so an empty search is also remembered.
-		ED_GreedCityManager.AddScreenSetting("SearchName", Search.text);
-		if(string.IsNullOrEmpty(Search.text))
+		// An empty search leaves the list alone, so the remembered term stays as well.
+		var term = Search.text;
+		if(string.IsNullOrEmpty(term))
 			return;
-		
-		StartLoading();
+
+		ShowSearch(term, false);
+		// Logged here only, so switching back to an earlier search does not count as a new one.
+		FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventSearch, FirebaseAnalytics.ParameterSearchTerm, $"{selectedType}: {term}");
+	}
+
+	/// <summary>
+	/// Stores the type on display and the term its list belongs to, for Start to restore.
+	/// </summary>
+	private void StoreSearch()
+	{
+		ED_GreedCityManager.AddScreenSetting("SearchName", CurrentSearch.Searched);
+		// Gives "Player" or "Business", the same strings Start compares against.
+		ED_GreedCityManager.AddScreenSetting("SelectedType", selectedType.ToString());
+	}
+
+	/// <summary>
+	/// Shows the selected type's list for a term, either from saved data or by searching again.
+	/// </summary>
+	private void ShowSearch(string term, bool fromSaved)
+	{
+		CurrentSearch.Searched = term;
+		if(!fromSaved)
+		{
+			StoreSearch();
+			StartLoading();
+		}
 
 		switch(selectedType)
 		{
 			case SelectedType.Player:
-				// nameof gives "Player" and "Business", the same strings Start compares against
-				// when restoring.
-				ED_GreedCityManager.AddScreenSetting("SelectedType", nameof(SelectedType.Player));
 				PlayerScroller.gameObject.SetActive(true);
-				PlayerScroller.SearchField = Search.text;
-				PlayerScroller.RefreshLeaderboard();
-				FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventSearch, FirebaseAnalytics.ParameterSearchTerm, $"Player: {Search.text}");
+				PlayerScroller.SearchField = term;
+				if(fromSaved)
+					PlayerScroller.Load();
+				else
+					PlayerScroller.RefreshLeaderboard();
 				break;
 			case SelectedType.Business:
-				ED_GreedCityManager.AddScreenSetting("SelectedType", nameof(SelectedType.Business));
 				BusinessScroller.gameObject.SetActive(true);
-				BusinessScroller.SearchField = Search.text;
-				BusinessScroller.RefreshLeaderboard();
-				FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventSearch, FirebaseAnalytics.ParameterSearchTerm, $"Business: {Search.text}");
+				BusinessScroller.SearchField = term;
+				if(fromSaved)
+					BusinessScroller.Load();
+				else
+					BusinessScroller.RefreshLeaderboard();
 				break;
 		}
 	}
@@ -152,6 +195,10 @@
 	{
 		if(keepStack)
 		{
+			// The type may have changed since the last search, so the settings are stored again to
+			// match the scroller saved below.
+			StoreSearch();
+
 			// Only the scroller for the current type saves its data before the base call changes
 			// screen.
 			switch(selectedType)
